Adjacent vocabulary bands overlap by one rank: a word ranked exactly 3000 is tested in both the 3000 and the 4000 band. A user who starts at 4000 therefore has that word marked as known before the first question, and the band's estimate is skewed. Each ranked word should count in one band only, the one it closes, and rank 0 should stay in the first band.

A sentence left with no words to test must not break the estimate. It should contribute zero, and the initial round should prefer a sentence in the same band that does have words.

The filter in the `Statement` constructor keeps a word when its rank is at least `Range - 1000` and at most `Range`. Both ends are inclusive, so every multiple of 1000 that closes one band also opens the next. The comment above the filter says as much: a rank-2000 word can count in both the 2000 and the 3000 band. That describes the behaviour accurately, but for an assessment that places a user in a band it is wrong, because one word ends up as evidence for two different levels.

The damage is clearest in `UpdateUserKnowledge`. It marks the words of all bands strictly below the start level as known, and for "Intermediate" that means bands 1000 to 3000. The strict comparison is there so that the start band itself is left open. Take a word of rank 3000 that appears in a 3000 sentence and also in a 4000 sentence. Under the present filter both statements hold it, so marking the 3000 band also answers part of the 4000 band before the user sees it. The comparison on `Range` is right; the word sets it works on are not disjoint.

The numbers move as well. Suppose a 4000 statement holds four words, one of rank 3000 that has been marked known and three of higher rank that the user does not know. `EstimateKnown` gives 1000 * 1 / 4, which is 250, although the user knows nothing that belongs to that band alone. Once the lower bound is 3001 the statement holds three words, and the result is 1000 * 0 / 3, which is 0. A rank-3001 word passes both the old and the new filter, so only the exact boundary changes hands.

I want the boundary word to stay with the lower band, because a band's number is documented as the upper rank bound of the words it tests. Making the upper end exclusive instead would also remove the overlap, but it would contradict that definition and push a rank-1000 word out of the 1000 band. Raising the lower end by one is the smaller correction and matches how the table is described.

The first band needs care. Its lower bound today is 1000 - 1000, so a word of rank 0 is accepted there. Adding one everywhere would turn that into 1 and silently drop such a word, and no band below could pick it up. Whether the dictionary really uses rank 0 still has to be checked, but there is no overlap to cure at that end, so `LowestRank` returns 0 for the first band and `Range - RanksPerBand + 1` for the others. The `+ 1` assumes whole-number ranks, which is probably what they are.

Another option is to leave the filter alone and have `UpdateUserKnowledge` skip words that also occur in a higher band. That would cure the pre-marking only. The shared word would still be counted in both estimates, and an answer given in one band would still leak into the other. Fixing the sets where they are built covers every check that reads `Words`, so the loop that marks lower bands needs no new condition, only a comment saying why it is now safe.

Narrowing the filter has one consequence I have to deal with. A sentence whose only matching word sits on the lower boundary now ends up with an empty `Words`. `EstimateKnown` divides by `Words.Length`, so an empty statement throws a `DivideByZeroException`. That hazard exists already for any sentence without a matching word, but I would be making it easier to reach. The vocabulary estimate goes through `All` and keeps the completed statements, and a statement with nothing outstanding most likely counts as completed, so it probably runs straight into this division.

I return 0 for that case, since a sentence that tests nothing gives no evidence of known words. I leave `KnewAll` as it is, so it remains true for an empty set; the navigation probably relies on such a statement not holding the user up. I also keep empty statements in `All` instead of filtering them out, because other code may look bands up there and a missing band could be worse than an empty one.

The initial round takes the first sentence of each band, which is a poor choice if that sentence has no words while a second one does. Picking the first testable sentence and falling back to the first one keeps exactly one statement per band. Where the first sentence has words, the selection is the same as today.

Tests should pin the boundary from both sides: ranks 2000 and 2001 against bands 2000 and 3000, and rank 0 against band 1000. One more should check that no word occurs in statements of two different bands, and that after an "Intermediate" start every word in the 4000 band is still uncertain. Last, a statement built from a sentence with no matching words should estimate 0 without throwing.

@@ -26,6 +26,12 @@
 	/// AlmostLacksRange is the lowest band.
 	/// </summary>
 	public static readonly Statement[] All;
+
+	/// <summary>
+	/// Number of word ranks that one band covers. Bands follow each other without overlapping: band
+	/// 3000 covers ranks 2001 to 3000, and band 4000 starts at rank 3001.
+	/// </summary>
+	const int RanksPerBand = 1000;
 
 	/// <summary>
 	/// Each line holds a band number, a tab, then the sentence; the band is the upper rank bound of
@@ -72,9 +78,12 @@
 		foreach (var c in All.GroupBy(x => x.Range).Where(x => x.HasMany()))
 			c.Do((x, i) => x.ImageIdentifier = "abc"[i].ToString());
 
-		// One statement per band, taking the first sentence of each: 20 statements for bands 1000
-		// to 20000.
-		InitialRound = All.GroupBy(v => v.Range).Select(v => v.First()).ToArray();
+		// One statement per band: 20 statements for bands 1000 to 20000. The first sentence that
+		// has words to test is taken; a band without any such sentence still gets its first one,
+		// so that no band goes missing.
+		InitialRound = All.GroupBy(v => v.Range)
+			.Select(v => v.FirstOrDefault(s => s.IsTestable()) ?? v.First())
+			.ToArray();
 	}
 
 	public class Statement
@@ -90,17 +99,32 @@
 			Text = parts.Last();
 			Range = parts.First().To<int>();
 			// Sentence words are mapped to dictionary entries; unmatched words and ignored words
-			// are removed. The rank filter includes both ends, so Range 3000 keeps ranks 2000 to
-			// 3000, and a rank-2000 word can count in both the 2000 and 3000 bands.
+			// are removed. The band filter reads Range, so Range has to be set before this point.
 			Words = WordHelper.ExtractEnglishWords(Text, true)
 				.Select(v => Domain.Words.ByAnyForm(v))
 				.ExceptNull()
 				.Except(x => IgnoredWords.Contains(x.Text, false))
-				.Where(x => x.Rank >= Range - 1000 && x.Rank <= Range)
+				.Where(x => IsInBand(x))
 				.ToArray();
 		}
 
 		/// <summary>
+		/// One above the previous band's upper bound, e.g. 2001 for Range 3000. The first band has
+		/// no band below it, so it starts at 0.
+		/// </summary>
+		int LowestRank() => Range <= RanksPerBand ? 0 : Range - RanksPerBand + 1;
+
+		/// <summary>
+		/// Both ends are included. A rank-2000 word is in band 2000 but not in band 3000.
+		/// </summary>
+		bool IsInBand(Word word) => word.Rank >= LowestRank() && word.Rank <= Range;
+
+		/// <summary>
+		/// False when no word of the sentence belongs to the band, so there is nothing to ask.
+		/// </summary>
+		public bool IsTestable() => Words.Length > 0;
+
+		/// <summary>
 		/// Picks the image from the band and identifier, e.g. band 2000's second sentence gives
 		/// "2000b.webp" under the configured images endpoint.
 		/// </summary>
@@ -128,9 +152,15 @@
 		public bool KnewAll() => Words.All(UserSession.Knowledge.Includes);
 
 		/// <summary>
-		/// Scales the known share to 1000 with integer division: 3 known out of 4 words gives 750.
-		/// </summary>
-		public int EstimateKnown() => 1000 * Words.Count(UserSession.Knowledge.Includes) / Words.Length;
+		/// Scales the known share to the band size with integer division: 3 known out of 4 words
+		/// gives 750. A statement without words is no evidence of knowledge and gives 0.
+		/// </summary>
+		public int EstimateKnown()
+		{
+			if (!IsTestable()) return 0;
+
+			return RanksPerBand * Words.Count(UserSession.Knowledge.Includes) / Words.Length;
+		}
 	}
 
 	public static int? LimitRange() => All.FirstOrDefault(v => v.LimitReached())?.Range;
@@ -154,7 +184,7 @@
 		};
 
 		// Strictly below the start: "Intermediate" (4000) marks the words of bands 1000 to 3000 as
-		// known.
+		// known. No word belongs to two bands, so every word of the start band stays uncertain.
 		foreach (var w in All.Where(x => x.Range < startRange).SelectMany(s => s.Words))
 			UserSession.Current.Knowledge.AddToKnew(w);
 
